The test grid can only be a board of five reels and three rows, so no rule test can ask how the game reads a narrower, wider or taller one. A test should be able to choose the reel and row counts when it creates the grid, then fill and read that board as it does now. Grids created with pay lines alone must stay five by three. Sizes the card model cannot express, pay lines that read a row off the board, and symbol text that does not match the board's size should be refused with a clear error.

The size of the board is written into the helper as bare numbers. The constructor sets `cards.maxGroup` to `Group05` and `cards.maxRow` to `Row03`, the card loops run to 5 and 3, and `Rows` takes exactly three strings and reads five letters from each. A test that wants three reels, or four rows, has no way to say so, even though `maxGroup` and `maxRow` suggest that the game treats the size as a setting.

The need is therefore one pair of numbers that all these places follow. Changing only the two maxima would leave cards beyond the board still marked `isInGame`, because that flag depends only on the group and row being above zero. Changing only the loops would leave the maxima pointing at cards that do not exist. The size has to be decided once, at construction, and be remembered for `Rows`, which runs later.

I add a second constructor that takes the reel count, the row count and then the lines, and let the present one forward 5 and 3 to it. The first argument is an int in one and an int array in the other, so overload resolution stays unambiguous. Existing tests write calls such as `new Grid(Top, Middle)` and `new Grid(new[] { 1, 1, 1, 1, 1 })`, and both keep binding to the lines-only form. Settable properties would be worse: the cards are created inside the constructor and a frame is probably run there too, so a size given afterwards would come too late.

The numbers become enum values by casting, just as the loop already casts `g` and `r` for `myGroup` and `myRow`. A cast accepts any integer, though, and a board whose last group has no name would fail somewhere far from the mistake. So I ask `Enum.IsDefined` for both enums and also require at least one reel and one row, since zero is the off-board position. This way the helper does not claim a maximum of its own. How many groups and rows the enums name beyond `Group05` and `Row03` still has to be checked, and so does my assumption that their numeric values match their names, which the present casts already rely on.

Pay lines need some care. Each one starts with a 0 for group 0, then the given rows, then 1s until there are eight entries. Eight entries cover groups 0 to 7, so boards of up to seven reels fit already. I make the target the larger of eight and the reel count plus one, which leaves the present result alone and still gives every reel an entry if the enum goes further. A line shorter than the board keeps being filled with row 1, as happens today, and the new constructor's comment says so.

A row outside the board is a different matter. On a two-row grid, a line of 1, 2, 3 names a row with no card. Once the size varies this is an easy slip, because a test can reuse a line meant for three rows. I refuse it with the offending row and its group in the error. Only entries that fall on real reels are examined, so a five-entry line on a three-reel board is still accepted; the tail there is no different from the filler the helper already appends.

Both checks run before `LoadTables` and before the root object is created. If they ran halfway through, the constructor would throw with objects already in the scene, and the test would have no grid to dispose of. Checking first keeps a refused grid from leaking into the next test.

The pay tables are the less obvious part. `FreeSpins` holds six values, for counts 0 to 5, and `Prob` hands whatever array it gets straight to `cardValues`. If the game indexes that array by the number of matching reels, as the layout suggests, a six- or seven-reel board would run past the end. I let `Prob` pass its values through a small helper that returns the same array when it already reaches the reel count and otherwise builds a longer one, repeating the last value. That needs the instance's reel count, so `Prob` stops being static.

Repeating the last value is a choice about test data and not a game rule: six or seven of a kind pay what five pay. Zeros would make a full wide line pay nothing, which looks like a bug in the game when a test fails. On seven reels `FreeSpins` turns from 0, 0, 0, 8, 10, 15 into 0, 0, 0, 8, 10, 15, 15, 15. On five reels or fewer the very same array instance is assigned, so nothing shifts for present tests.

`Rows` becomes a `params` method, so calls like `grid.Rows("AAABC", "BBCAA", "CCCCC")` compile as they stand. It now demands one string per row and one letter per reel, and it checks everything before setting the first card. Today a string that is too short fails with an index error after part of the board is already set, and one that is too long has its extra letters dropped in silence. The second case does change for callers of the five by three grid: a six-letter string now raises an `ArgumentException`. The literal calls I know of all use five letters, so I expect no test to depend on the dropped tail.

Take a three by three board with the single line 1, 1, 1, filled with "AAA", "BCB" and "CBC". Under the present lines the grid still has five reels, and `Rows` throws once it asks for the fourth letter of "AAA". Under the new lines the maxima are group 3 and row 3, sixteen cards exist including the off-board ones, and nine of them are in the game. The line becomes 0, 1, 1, 1, 1, 1, 1, 1, and the three A cards sit on row 1 where it reads them.

Now take the default grid with the line 1, 1, 1, 1, 1. The forwarded size gives the maxima 5 and 3, the loops create the same twenty-four cards in the same order, and the line is filled to eight entries as before. The one new outcome at construction is that a line naming, say, row 4 is refused on three rows.

Tests should pin down a three-reel win, a line read on a board with a different row count, and the refusals: zero reels, a line reading beyond the last row, the wrong number of strings and a string of the wrong length. A wide board deserves a case too if the enum allows it, checking that a full line pays the five-of-a-kind value. What remains to be confirmed is that `CheckResult` and `CountWinCredits` follow `maxGroup` and `maxRow` instead of assuming five by three; if they do not, the first of those tests shows it, which is a useful finding in its own right.

@@ -17,11 +17,24 @@
         public static readonly float[] FreeSpins = { 0, 0, 0, 8, 10, 15 };
         static bool tablesLoaded;
 
+        const int StandardReels = 5, StandardRows = 3;
+
         readonly GameObject root;
+        readonly int reelCount, rowCount;
 
         /// <summary>Five reels of three rows; each line lists the row it reads in groups 1..5.</summary>
-        public Grid(params int[][] lines)
+        public Grid(params int[][] lines) : this(StandardReels, StandardRows, lines) { }
+
+        /// <summary>
+        /// A board of the given size, within the groups and rows that ACard can name. Each line lists the
+        /// row it reads in groups 1..reels; a shorter line reads row 1 in the rest.
+        /// </summary>
+        public Grid(int reels, int rows, params int[][] lines)
         {
+            CheckSize(reels, rows);
+            CheckLines(reels, rows, lines);
+            reelCount = reels;
+            rowCount = rows;
             LoadTables();
             root = new GameObject("Grid");
             root.SetActive(false);
@@ -38,13 +51,13 @@
 
             var cardsGo = Child("Cards");
             var cards = cardsGo.AddComponent<Cards>();
-            cards.maxGroup = ACard.CardGroup.Group05;
-            cards.maxRow = ACard.CardRow.Row03;
+            cards.maxGroup = (ACard.CardGroup)reels;
+            cards.maxRow = (ACard.CardRow)rows;
             var mask = new GameObject("Mask");
             mask.transform.SetParent(cardsGo.transform);
             cards.cardsMask = mask.AddComponent<SpriteRenderer>();
-            for (int g = 0; g <= 5; g++)
-                for (int r = 0; r <= 3; r++)
+            for (int g = 0; g <= reels; g++)
+                for (int r = 0; r <= rows; r++)
                 {
                     var go = new GameObject("Card" + g + r);
                     go.transform.SetParent(cardsGo.transform);
@@ -62,7 +75,7 @@
                 var order = new OneLineList();
                 order.alineList.Add(0);
                 order.alineList.AddRange(line);
-                while (order.alineList.Count < 8) order.alineList.Add(1);
+                while (order.alineList.Count < Math.Max(8, reels + 1)) order.alineList.Add(1);
                 saver.lineOrders.Add(order);
             }
 
@@ -77,13 +90,42 @@
             return go;
         }
 
-        static void Prob(GameObject data, Type type, float[] values, bool special)
+        /// <summary>Refuses a size that ACard has no group or row for, before anything is built.</summary>
+        static void CheckSize(int reels, int rows)
+        {
+            if (reels < 1 || !Enum.IsDefined(typeof(ACard.CardGroup), (ACard.CardGroup)reels))
+                throw new ArgumentOutOfRangeException(nameof(reels), reels, "ACard has no group for the last reel.");
+            if (rows < 1 || !Enum.IsDefined(typeof(ACard.CardRow), (ACard.CardRow)rows))
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "ACard has no row for the last row.");
+        }
+
+        /// <summary>Refuses a line that reads a row off the board; entries past the last reel are not read.</summary>
+        static void CheckLines(int reels, int rows, int[][] lines)
+        {
+            foreach (var line in lines)
+                for (int i = 0; i < Math.Min(reels, line.Length); i++)
+                    if (line[i] < 1 || line[i] > rows)
+                        throw new ArgumentOutOfRangeException(nameof(lines), line[i],
+                            $"A line reads group {i + 1} off the board of {rows} rows.");
+        }
+
+        /// <summary>The values with an entry for every count up to the reel count; longer runs pay the last value.</summary>
+        float[] PayTable(float[] values)
+        {
+            if (values.Length > reelCount) return values;
+            var table = new float[reelCount + 1];
+            for (int n = 0; n < table.Length; n++)
+                table[n] = values[Math.Min(n, values.Length - 1)];
+            return table;
+        }
+
+        void Prob(GameObject data, Type type, float[] values, bool special)
         {
             var go = new GameObject(type.ToString());
             go.transform.SetParent(data.transform);
             var prob = go.AddComponent<ACardProb>();
             prob.cardType = type;
-            prob.cardValues = values;
+            prob.cardValues = PayTable(values);
             prob.isSpecailCard = special;
         }
 
@@ -108,12 +150,19 @@
             set { Cards.GetCard(group, row).cardType = value; }
         }
 
-        /// <summary>Sets rows 1..3 of groups 1..5 from three strings of symbol letters (A B C W F X J).</summary>
-        public void Rows(string row1, string row2, string row3)
+        /// <summary>
+        /// Sets the whole board from strings of symbol letters (A B C W F X J): one string per row,
+        /// from row 1 on, with one letter per reel.
+        /// </summary>
+        public void Rows(params string[] rows)
         {
-            var rows = new[] { row1, row2, row3 };
-            for (int r = 0; r < 3; r++)
-                for (int g = 0; g < 5; g++)
+            if (rows.Length != rowCount)
+                throw new ArgumentException($"The board has {rowCount} rows, but {rows.Length} were given.", nameof(rows));
+            foreach (var row in rows)
+                if (row.Length != reelCount)
+                    throw new ArgumentException($"The board has {reelCount} reels, but a row is \"{row}\".", nameof(rows));
+            for (int r = 0; r < rowCount; r++)
+                for (int g = 0; g < reelCount; g++)
                     this[g + 1, r + 1] = Symbol(rows[r][g]);
         }
 
